Leaving fullscreen always throws away the window the player had. Someone who has resized the game, moved it to one side or maximized it, then goes fullscreen and back, gets the default centred window and has to arrange it again. Returning from fullscreen should bring back the size, position and maximized state from before, for the rest of the run; nothing new goes into the settings file. If that place no longer fits a connected screen or its title bar would be out of reach, use the default window. Choosing windowed while already windowed should still reset to the default.

SetDisplayMode handles both directions with one method. For windowed it sets the mode, takes the usable rectangle of the window's current screen, subtracts a 32 by 64 margin, scales 1280x720 down if it has to, and centres the result. That calculation never looks at what the window was before fullscreen, so a return from fullscreen is treated exactly like a first start.

A concrete case shows the loss. Say the usable area is 1920x1040 at the origin and the player has a 1600x900 window at (200, 100). They go fullscreen and come back. Today the available area is 1888x976, fit is capped at 1, and the window becomes 1280x720 at (320, 160). The player's size and position are gone, and a maximized window fares the same, because the mode assigned is always plain Windowed.

The cause is missing state, not bad arithmetic. No field holds the window's rectangle, and once the mode has switched it is too late to ask for it. So I need to keep the last non-fullscreen rectangle and a maximized flag, and consult them only when the window really is leaving fullscreen.

The obvious place to capture is SetDisplayMode, just before it assigns Fullscreen. I decide against that for two reasons. The header says fullscreen can also change outside SetDisplayMode, and on that route the method never runs, so a later return through it would have nothing to restore. Also, _Ready calls SetDisplayMode with the stored setting, so a capture there would record the window the engine opened with, which the player never chose. Reading in _Process avoids both: it runs every frame, starts after _Ready, and is at most about a frame behind.

The reading depends on the mode. Windowed stores the rectangle and clears the maximized flag. Maximized sets only the flag, because the rectangle then describes the maximized window, while I want the smaller one underneath to survive for when the player un-maximizes. Minimized and both fullscreen modes leave everything as it is, since none of them says where the window belongs.

On the way back, whether the window is fullscreen has to be read before the mode is assigned, otherwise the answer is always no. With that known, a return tries the remembered rectangle first and falls back to the existing calculation. In the example above the window comes back as 1600x900 at (200, 100). If the flag is set, the window is then maximized on top of whichever rectangle was applied, so un-maximizing should probably lead to a sensible window instead of a screen-sized one.

Calling SetDisplayMode(false) while already windowed is a different case. The settings dialog's windowed button does exactly that, and today it puts the window back to the default size in the centre. I keep that, partly because it is current behaviour and partly because it becomes the player's way out of an arrangement they no longer like. Restoring there would make the button do nothing useful.

The remembered rectangle cannot be trusted blindly, because screens can change while the game is fullscreen. Take a 1600x900 window at (2000, 100) on a second monitor that is unplugged, leaving only the 1920x1040 screen. Its title bar starts at x 2000, beyond the remaining screen, so restoring it would put the window where nobody can reach it. The new check finds no overlap and uses the default, 1280x720 at (320, 160). A drop in resolution is covered as well: a window wider or taller than a screen's usable area is not accepted on that screen.

For reachability I test the title bar, because that is what a player drags. The window position marks the content area, so the bar is taken as the 32 pixels above it, which agrees with the existing 64 pixel vertical margin: centring leaves at least 32 above the default window whenever the usable area is taller than that margin. At least 64 pixels of its width and half its height must fall inside one screen. A window pushed so far right that only 40 pixels show therefore goes back to the default, which seems better than faithfully restoring something nearly lost.

I considered clamping the old rectangle into the screen instead of rejecting it. Clamping would also shift windows the player deliberately let hang over an edge, and after a screen change it yields a place that is neither theirs nor the familiar default. All or nothing is easier to predict. The cost is that a window stretched across two monitors and larger than either one gets the default, which is what happens to it today.

Saving the rectangle in the settings file would be the bigger version of this, but it changes a stored format and raises questions about screens differing between runs. The annoyance is within a session, so the state stays in memory. Tracking therefore must not mark the settings dirty or raise Changed; otherwise dragging the window would keep restarting the save delay for data that is never written. The first start is unaffected: with nothing remembered yet, _Ready still gets the default calculation, which moves unchanged into its own method.

Headless runs keep skipping all placement, because the existing test on the display server name still encloses both the restore and the default. The mode stored in Settings.Fullscreen afterwards is still whatever the window reports, and a maximized window does not count as fullscreen, so the saved choice stays right. One thing to check by hand is a window manager that animates into fullscreen: it could briefly report a windowed mode with a large size, and the tracker would probably note that.

Tests should pin down the round trip with a moved and resized window, the same from maximized, and the reset when windowed is chosen twice. A fallback case with a rectangle off every screen matters most, since a mistake there hides the game. These need a real display server, so they are probably manual checks; what a headless test can hold is that toggling does not throw and places nothing.

@@ -4,7 +4,9 @@
  * Settings, calls Dirty to restart a half-second save delay, and raises Changed. _Process counts
  * that delay down and saves through Flush, which also runs on exit. Alt+Enter arriving as window
  * input toggles fullscreen, and _Process also records fullscreen changes made outside
- * SetDisplayMode.
+ * SetDisplayMode. Outside fullscreen, _Process also notes the window's size, position and whether
+ * it is maximized, and leaving fullscreen through SetDisplayMode brings that window back. This
+ * lasts for the run only and is not written to settings.json.
  */
 using Godot;
 using System;
@@ -23,6 +25,13 @@
     private double _saveDelay;
     private bool _dirty;
     private bool _lastFullscreen;
+    // The window as last seen outside fullscreen. Null until _Process has seen it windowed.
+    private Rect2I? _windowedPlacement;
+    private bool _windowedMaximized;
+    // Height assumed for the title bar above the window's content, and how much of its width must
+    // be on a screen for the player to be able to drag it.
+    private const int TitleBarHeight = 32;
+    private const int MinimumGrabWidth = 64;
     public bool ShareGameplayStatistics => Settings.ShareGameplayStatistics == true;
 
     public bool TryBeginStatisticsPrompt()
@@ -50,6 +59,7 @@
         ProcessMode = ProcessModeEnum.Always;
         _path = ProjectSettings.GlobalizePath("user://settings.json");
         Settings = SettingsStore.Load(_path);
+        // Nothing has been tracked yet, so a windowed start always gets the default placement.
         SetDisplayMode(Settings.Fullscreen);
         ApplyAudio();
         _lastFullscreen = Fullscreen;
@@ -59,17 +69,15 @@
     public void SetDisplayMode(bool fullscreen)
     {
         var window = GetWindow();
+        // Has to be read before the mode changes.
+        bool leavingFullscreen = !fullscreen && Fullscreen;
         window.Mode = fullscreen ? Window.ModeEnum.Fullscreen : Window.ModeEnum.Windowed;
         if (!fullscreen && DisplayServer.GetName() != "headless")
         {
-            var usable = DisplayServer.ScreenGetUsableRect(window.CurrentScreen);
-            // Leaves a 32 by 64 margin, then scales 1280x720 down without ever enlarging it.
-            // Example: a usable area of 672x424 gives 640x360 available, so fit is 0.5 and the
-            // window becomes 640x360, centred.
-            var available = (usable.Size - new Vector2I(32, 64)).Max(new Vector2I(1, 1));
-            float fit = Math.Min(1f, Math.Min(available.X / 1280f, available.Y / 720f));
-            window.Size = new Vector2I((int)(1280 * fit), (int)(720 * fit));
-            window.Position = usable.Position + (usable.Size - window.Size) / 2;
+            // Only a return from fullscreen brings the player's own window back. Choosing windowed
+            // while already windowed resets it to the default.
+            if (!leavingFullscreen || !TryRestorePlacement(window)) PlaceByDefault(window);
+            if (leavingFullscreen && _windowedMaximized) window.Mode = Window.ModeEnum.Maximized;
         }
         // Stores the mode the window reports rather than the argument.
         Settings.Fullscreen = Fullscreen;
@@ -77,6 +85,38 @@
         Dirty();
         Changed?.Invoke();
     }
+
+    private static void PlaceByDefault(Window window)
+    {
+        var usable = DisplayServer.ScreenGetUsableRect(window.CurrentScreen);
+        // Leaves a 32 by 64 margin, then scales 1280x720 down without ever enlarging it.
+        // Example: a usable area of 672x424 gives 640x360 available, so fit is 0.5 and the
+        // window becomes 640x360, centred.
+        var available = (usable.Size - new Vector2I(32, 64)).Max(new Vector2I(1, 1));
+        float fit = Math.Min(1f, Math.Min(available.X / 1280f, available.Y / 720f));
+        window.Size = new Vector2I((int)(1280 * fit), (int)(720 * fit));
+        window.Position = usable.Position + (usable.Size - window.Size) / 2;
+    }
+
+    private bool TryRestorePlacement(Window window)
+    {
+        if (_windowedPlacement is not Rect2I placement) return false;
+        // Position marks the content area, so the title bar lies just above it.
+        var titleBar = new Rect2I(placement.Position.X, placement.Position.Y - TitleBarHeight, placement.Size.X, TitleBarHeight);
+        // Screens may have been removed or resized since the placement was noted.
+        for (int screen = 0; screen < DisplayServer.GetScreenCount(); screen++)
+        {
+            var usable = DisplayServer.ScreenGetUsableRect(screen);
+            if (placement.Size.X > usable.Size.X || placement.Size.Y > usable.Size.Y) continue;
+            var reachable = titleBar.Intersection(usable);
+            if (reachable.Size.X < MinimumGrabWidth || reachable.Size.Y < TitleBarHeight / 2) continue;
+            window.Size = placement.Size;
+            window.Position = placement.Position;
+            return true;
+        }
+        return false;
+    }
+
     public void SetVolume(int value) { Settings.Volume = Math.Clamp(value, 0, 100); ApplyAudio(); Dirty(); Changed?.Invoke(); }
     public void SetMuted(bool value) { Settings.Muted = value; ApplyAudio(); Dirty(); Changed?.Invoke(); }
     private void ApplyAudio() => AudioManager.For(this).SfxVolume = Settings.Muted ? 0.0f : Settings.Volume / 100f;
@@ -94,6 +134,7 @@
     {
         // An empty path means _Ready has not run yet.
         if (_path.Length == 0) return;
+        TrackWindowedPlacement();
         if (Fullscreen != _lastFullscreen)
         {
             _lastFullscreen = Fullscreen;
@@ -103,6 +144,24 @@
         // Each Dirty call resets the delay, so a burst of changes is saved once.
         if (_dirty && (_saveDelay -= delta) <= 0) Flush();
     }
+
+    private void TrackWindowedPlacement()
+    {
+        var window = GetWindow();
+        // Minimized and the fullscreen modes say nothing about where the window belongs.
+        switch (window.Mode)
+        {
+            case Window.ModeEnum.Windowed:
+                _windowedPlacement = new Rect2I(window.Position, window.Size);
+                _windowedMaximized = false;
+                break;
+            case Window.ModeEnum.Maximized:
+                // Keeps the smaller placement underneath for when the player un-maximizes.
+                _windowedMaximized = true;
+                break;
+        }
+    }
+
     public override void _ExitTree()
     {
         if (_path.Length == 0) return;
